The settings check for ZKPS zones lets through values that cannot be right. ReaskTime is reported only when it is missing or above 255, so text, an empty string, a negative number or a number too large to read passes. NextZoneInRoom, ZoneIfAlarm and ZoneIfAtten are never checked, although other zones are looked up through them.

ReaskTime should be accepted only as a whole number from 0 to 255. The three zone fields should be reported when they hold something other than zone numbers, naming the offending entries. Leaving a zone field empty or missing must stay valid, as must "0".

The ReaskTime condition joins two cases: the value is null, or it parses and is greater than 255. The second half needs a successful int.TryParse, so a failed parse makes the whole condition false and counts as a pass. There is also no lower bound. The check therefore catches "300" and null, but treats anything unreadable as correct, which is the opposite of what a settings check is for. After that it goes straight to building the result, with nothing said about NextZoneInRoom, ZoneIfAlarm or ZoneIfAtten.

Two values show the gap. With ReaskTime "abc", the present condition sees a non-null string, TryParse returns false, and no message is added. With "-1", the parse succeeds, but -1 is not above 255, so again nothing is added. I turn the condition round: report when the parse fails or when the number is below 0 or above 255. Then "abc" and "-1" both give the usual ReaskTime message, "200" still passes and "300" is still reported. Null needs no case of its own, because TryParse returns false for it. I keep the same TryParse overload, so a value such as " 200 " that is accepted today stays accepted.

An empty ReaskTime changes result: it passes now and will be reported. I think that is right, since an empty string says no more about the time than a missing value, which is already an error. The builder fills the field by calling ToString on the ray's own time, so zones made in the program probably never hit this. It matters for zones that are read from a configuration file.

The zone fields need a gentler rule, because having no zone is a normal state for them. The code that reads a panel configuration treats an empty NextZoneInRoom and "0" alike, so both must pass. ZoneIfAlarm is built by joining entries with a space and is later split on a space, so a tactic without elements gives an empty string, and that must pass too. ZoneIfAtten is exported as empty text when it is null, so null is also a legitimate value. I assume that it has the same space-separated form as ZoneIfAlarm; that should be confirmed against real configurations.

For a single zone number I want digits only, so I parse with NumberStyles.None and the invariant culture. That refuses signs, inner text and numbers beyond the int range, while "0" and "12" pass. For the two lists I drop blank entries and collect those that fail this test, then add one message per field holding only the bad entries. ZoneIfAlarm "3 x 7 -1" gives no message today; afterwards it gives one that ends in "x -1". Repeating the whole list would make the user hunt for the fault in a long one. A doubled space is tolerated, since it does not make any zone number wrong.

I considered going further and checking that the zones named really exist, or that a zone does not point to itself. The first needs the full set of zones, and this method works from one zone's own values. The second might reject a room with a single zone, depending on how the last zone's successor is chosen, so I leave it alone. The labels for the new messages are the property names through nameof. The existing messages take theirs from ResManager, but I do not want to rely on resource entries that may not exist; translated labels can follow separately.

Tests should pin ReaskTime at "0", "255", "256", "-1", "abc", empty and null. For the zone fields they should cover null, empty, "0", a valid list and a mixed list, checking that only the bad entries appear. One more case should combine a bad ReaskTime with a bad list and expect both messages in one text, ReaskTime first. The signature and the empty string for a clean zone do not change, so callers only see more zones reported.

@@ -1,10 +1,12 @@
 /*
  * Adds behaviour settings to a zone and checks them in CheckSettings. For each field outside its
  * allowed set it adds one message, then joins the messages into a single ZoneHasErrors text, or
- * returns empty when every field passes.
+ * returns empty when every field passes. Fields that point to other zones are checked for their form
+ * only, not for whether those zones exist. FlgIfAlarm and FlgIfAtten are not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TallaRen.Vesta.Common.Attribute;
 using TallaRen.Vesta.Common.BuilderXML.Model.Base;
@@ -51,13 +53,39 @@
             if (Blocked is not ("0" or "1"))
                 errors.Add($"{ResManager.Blocked} {ResManager.Value} {Blocked}");
 
-            // ReaskTime fails when it is missing or parses above 255. For example, "300" is
-            // reported and "200" is not.
-            if (ReaskTime == null || int.TryParse(ReaskTime, out var reaskTimeValue) && reaskTimeValue > 255)
+            // ReaskTime must be a whole number from 0 to 255. For example, "300", "-1", "abc" and a
+            // missing value are reported and "200" is not.
+            if (!int.TryParse(ReaskTime, out var reaskTimeValue) || reaskTimeValue is < 0 or > 255)
                 errors.Add($"{ResManager.ReaskTime} {ResManager.Value} {ReaskTime}");
+
+            // NextZoneInRoom holds one zone number. Empty and "0" both mean that no zone follows.
+            if (!string.IsNullOrEmpty(NextZoneInRoom) && !IsZoneNumber(NextZoneInRoom))
+                errors.Add($"{nameof(NextZoneInRoom)} {ResManager.Value} {NextZoneInRoom}");
+            AddZoneListError(errors, nameof(ZoneIfAlarm), ZoneIfAlarm);
+            AddZoneListError(errors, nameof(ZoneIfAtten), ZoneIfAtten);
+
             // For example, Tactic "D" and Blocked "2" give ZoneHasErrors filled with Id and the
             // two messages joined by ", ".
             return errors.Any() ? string.Format(ResManager.ZoneHasErrors, Id, string.Join(", ", errors)) : string.Empty;
         }
+
+        // Adds one message with the entries of a space-separated list that are not zone numbers.
+        // For example, "3 x 7 -1" is reported with "x -1". An empty or missing list passes.
+        private static void AddZoneListError(List<string> errors, string fieldName, string zoneList)
+        {
+            if (string.IsNullOrEmpty(zoneList))
+                return;
+
+            var invalidZones = zoneList
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(zone => !IsZoneNumber(zone))
+                .ToList();
+            if (invalidZones.Any())
+                errors.Add($"{fieldName} {ResManager.Value} {string.Join(" ", invalidZones)}");
+        }
+
+        // Digits only: a sign, a space or any other text is refused.
+        private static bool IsZoneNumber(string zone) =>
+            int.TryParse(zone, NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 }
